Cells bound to a keyword relation do not honour the column's style format and culture. Each summary value is turned into text with its plain ToString before joining, so dates and numbers come out in the thread's culture, not the style's, and the later formatting step only sees a finished string. When the related summary cannot be found, the cell shows the raw key value instead of staying empty. A summary that is not a vector summary crashes the grid. Keyword cells should format each value with the style's format and culture. They should stay empty whenever no summary can be resolved, as they already do for a missing child table.

GetFormattedText handles three kinds of bound drop-down columns: complex properties, keyword relations and ordinary foreign-key relations. The complex-property and foreign-key branches leave `value` and `pt` set to the right object and type. The single `ValueConvert.FormatValue(value, pt, style.Format, culture, nf)` call at the end then applies the style's format string and culture. The keyword branch is different. It builds its text itself and then hands the finished string to the same call with `pt = typeof(string)`.

Inside that branch each element of `vs.Values` that is not null or DBNull is appended through `vs.Values[j].ToString()`. That call knows nothing about `style.Format` or `style.CultureInfo`. It uses the thread's current culture and the type's default format. Only after joining does the text reach FormatValue, typed as a string. A format such as "N2" or "d" means nothing for a string, so the final step very probably passes it through unchanged. The column's format and culture therefore never reach the individual keyword values.

Take a keyword column whose related field holds dates, with a style culture of de-DE and a Format of "d". On a thread running en-US, two related dates currently come out as the full en-US ToString text of each DateTime, time of day included, joined by ", ". The style asked for short German dates. With each value formatted on its own through FormatValue, the same cell should read like "01.03.2024, 02.03.2024". The exact text depends on FormatValue, but it is the same routine the other two branches already rely on. The same goes for integers with "N2" under de-DE. Today 1500, DBNull and 3 give "1500, null, 3". With per-value formatting they should probably give "1.500,00, null, 3,00".

The same branch has a second flaw. When `GetRelatedSummaryDescriptor` returns null, the code writes a line to the console and carries on. `IndexOf(null)` then yields -1 and the `summaryIndex != -1` block is skipped. The code comment admits that `value` is left unchanged and still formatted. The cell then shows whatever the raw cell value was, the key or keys of the keyword relation, as if it were display text. A missing child table already makes the branch return "". A missing summary is the same situation, nothing related to show, and it should end the same way. So after the console message I return "", and I do the same when `summaryIndex` is -1.

The third flaw is a crash. `summaries[summaryIndex] as VectorSummary` can yield null if the related summary is of another kind, and the next line dereferences `vs.Values` without a check. The index into `summaries` is also taken from `table.TableDescriptor.Summaries`, and nothing here shows the two arrays have the same length. I treat all of these as "no summary to show". The branch returns "" when `summaries` is null, when the index is outside `summaries.Length`, or when `vs` or `vs.Values` is null. These checks are not general null guarding. They are the cases where the keyword text cannot be resolved, and they get the same result as the missing child table.

For the per-value formatting I considered two sources for the type handed to FormatValue. One is `pt`, which at that point still holds `fd.GetPropertyType()`. The other is the runtime type of each value. The summary holds actual objects. Their runtime type is exactly what is being formatted, and it needs no assumption that the summary column matches `fd`. A boxed nullable also arrives as its underlying type. So the runtime type is the better choice. Null and DBNull have no runtime type to format. They keep the existing "null" text, so a list like 1, DBNull, 3 keeps its shape.

I put the per-value logic in a small private static helper at the end of the class, in its own region. It takes the item, the style, the culture and the number format. It returns "null" for null or DBNull and otherwise calls FormatValue with the item's type, `style.Format`, `culture` and `nf`. Passing the style rather than a raw format argument keeps the call in the same shape as the existing final line and makes no new assumption about the type of `Format`. `nf` is still null here, as the comment above its declaration says, so only culture and format drive the result, as in the other branches.

Once every value is formatted, running the joined text through FormatValue a second time as a string gains nothing. At best it returns the text unchanged. At worst a future change to string handling there would format already-formatted text. So the keyword branch now returns `sb.ToString()` directly, and the `pt = typeof(string)` assignment goes away. The final `return ValueConvert.FormatValue(...)` line stays as it is. It is reached only from the complex-property and foreign-key branches, and their behaviour does not change.

The header comment at the top of the file says a keyword relation "is turned into comma-joined summary values" and that "the result is then formatted". After the change that is no longer accurate. I rewrite it to say that each keyword value is formatted with the style's format and culture, and that the cell stays empty when no summary can be found. It also says that complex-property and related-record values are formatted at the end. The inline comment about the missing summary leaving the value unchanged also becomes false, so it is replaced. The "1, null, 3" example comment is kept and now notes that each value is formatted on its own.

Callers will see a change in keyword-relation cells in two ways. Values now follow the style's format and culture. Cells whose summary cannot be resolved show nothing instead of the raw key. Both are the intended outcome. A QueryCellFormattedText handler that sets Handled still wins before any of this runs, and the early return for a missing related field or missing relation keys is untouched. Empty `vs.Values` still produces "", because the loop body never runs.

One thing I deliberately leave alone is the ", " separator. Under cultures that use a comma as decimal separator, formatted numbers like "1,50" joined by ", " read awkwardly. Switching to the culture's list separator would also change the text under cultures whose list separator is ",", because the space after the comma would be lost. That is a separate question and not part of this fix.

A test should pin down several cases. A keyword column over DateTime or decimal values with a non-invariant style culture and a Format should show each value in that format and culture, with the thread culture set differently. Null and DBNull entries should still read "null" in their positions. A relation whose related summary descriptor is null should yield "" rather than the cell's key. A summary that is not a VectorSummary should also yield "" instead of throwing. Finally, an ordinary foreign-key column should produce exactly the text it produced before.

@@ -2,9 +2,10 @@
  * Builds the display text of a drop-down cell whose column is bound through a relation. A
  * QueryCellFormattedText handler gets the first chance to supply the text. Otherwise the value is
  * resolved in one of three ways. A complex property is read from its data row. A keyword relation
- * is turned into comma-joined summary values. Any other relation looks up the related record and
- * takes the value of the related field. The result is then formatted with the style's format and
- * culture.
+ * is turned into comma-joined summary values, each formatted with the style's format and culture;
+ * when no related summary can be resolved the cell stays empty. Any other relation looks up the
+ * related record and takes the value of the related field. Complex-property and related-record
+ * values are then formatted with the style's format and culture.
  */
 using System;
 using Syncfusion.Windows.Forms.Grid;
@@ -102,28 +103,33 @@
                 {
                     // relationship table does not support summaries for selected column
                     Console.WriteLine("Could not find summary for " + fdFrom.Name + " in " + table.ParentTableDescriptor.Name);
+                    return "";
                 }
                 int summaryIndex = table.TableDescriptor.Summaries.IndexOf(summaryDescriptor);
 
-                // When no matching summary is found, the value is left unchanged, but it is still
-                // formatted as a string below.
-                if (summaryIndex != -1)
+                // Without a matching summary there is nothing to show, so the cell stays empty,
+                // just as it does for a missing child table, instead of showing the raw key.
+                if (summaryIndex == -1 || summaries == null || summaryIndex >= summaries.Length)
+                    return "";
+
+                VectorSummary vs = summaries[summaryIndex] as VectorSummary;
+                if (vs == null || vs.Values == null)
+                    return "";
+
+                StringBuilder sb = new StringBuilder();
+                for (int j = 0; j < vs.Values.Length; j++)
                 {
-                    VectorSummary vs = summaries[summaryIndex] as VectorSummary;
-                    StringBuilder sb = new StringBuilder();
-                    for (int j = 0; j < vs.Values.Length; j++)
-                    {
-                        if (j > 0)
-                            sb.Append(", ");
-                        // Nulls and DBNull appear as "null". For example, the values 1, DBNull and
-                        // 3 become "1, null, 3".
-                        sb.Append(vs.Values[j] == null || vs.Values[j] is DBNull ? "null" : vs.Values[j].ToString());
-                    }
-
-                    value = sb.ToString();
+                    if (j > 0)
+                        sb.Append(", ");
+                    // Each value is formatted on its own with the style's format and culture.
+                    // Nulls and DBNull still appear as "null". For example, the values 1, DBNull
+                    // and 3 become "1, null, 3".
+                    sb.Append(FormatKeyWordValue(vs.Values[j], style, culture, nf));
                 }
 
-                pt = typeof(string);
+                // The values are already formatted, so the joined text is returned as it is
+                // rather than being passed through the format a second time.
+                return sb.ToString();
             }
             else
             {
@@ -143,5 +149,26 @@
             return ValueConvert.FormatValue(value, pt, style.Format, culture, nf);
         }
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Formats a single value of a keyword relation summary with the style's format and culture.
+        /// </summary>
+        /// <param name="item">item</param>
+        /// <param name="style">style</param>
+        /// <param name="culture">culture</param>
+        /// <param name="nf">nf</param>
+        /// <returns>string</returns>
+        private static string FormatKeyWordValue(object item, GridStyleInfo style, CultureInfo culture, NumberFormatInfo nf)
+        {
+            if (item == null || item is DBNull)
+            {
+                return "null";
+            }
+
+            // The runtime type of the value is used, since it is exactly what the summary holds.
+            return ValueConvert.FormatValue(item, item.GetType(), style.Format, culture, nf);
+        }
+        #endregion
     }
 }
